When a rejected folder or collection deletion is reverted, or the entry is recreated, the entry object in memory can stop matching its registry row. If the database transaction fails or is cancelled, the object already carries the new flags although nothing was committed. After a successful recreation, the row has Remote but the object does not, and the placeholder and pinning steps work from that object. A failed transaction should leave the entry's flags as they were. After a successful one, the entry should carry the same flag changes as its row, including Remote on recreation.

Both operations here do the same kind of work: they take some flags away from an entry, give it others, and do this twice, once for the stored row and once for the object the caller passed in. Today these two halves are interleaved by hand inside the transaction callbacks. I see two separate faults coming out of that arrangement, and they share a cause, so I want to fix them together.

The first fault is timing. In RevertChangeAsync the callback assigns entry.ChangeType before it awaits UpdateChangeTypeByIdAsync, and it assigns entry.Status after UpdateStatusByIdAsync but still inside the callback. In the 309 case it also sets DuplicatedCollection on the object before the matching write is awaited. If any of those awaits throws, or the token is cancelled partway, the object has already changed. The transaction is presumably rolled back at that point, but nothing restores the object.

Take an entry with ChangeType DELETED and Status DeletedNameConflict|Remote, and let UpdateStatusByIdAsync throw. Under the present lines the object ends with ChangeType NONE and its old status, a combination that was never committed. If the failure comes in the later collection update instead, the object shows Remote|ScheduledDeleteFailure|CREATED|DuplicatedCollection with ChangeType NONE, while the row presumably still says DELETED. With the new lines both failures leave the object at DELETED and DeletedNameConflict|Remote, exactly as it came in.

The second fault is an asymmetry in recreation. The stored update removes the moved and deleted conflicts and adds Remote, but the in-memory line only removes the two conflicts. The comment beside it even says that the two differ afterwards. An entry that arrives with DeletedNameConflict alone therefore gets a row with Remote, while the object that goes on to CreatePlaceholderForEntry has no status flag left. Under the new lines that object holds Remote as well.

The smallest repair would be to move the assignments below each transaction and add Remote to one of them. That fixes today's behaviour but keeps the arrangement that let the second fault in: masks written out once for the database and again for the object, with only comments promising that they agree. I prefer to describe each operation's flags as one value and let both halves read from it, so that leaving a flag out of one half is no longer possible.

So I introduce a small private nested class, EntryFlagChange, holding the change type bits to remove, the status bits to remove and the status bits to add. It does two things: PersistAsync issues the two by-id updates, and ApplyTo makes the same change on the object. Two static instances, one for reverting and one for recreating, are built from the status mask constants, so the difference between the operations can be read in one place. The recreate side gains a constant for its added flag, in line with the existing naming.

Another option is to snapshot ChangeType and Status, keep mutating inside the callback, and restore them in a catch block. I do not like that: it has to cover every exit, including cancellation, and the object would still hold uncommitted values while the writes are running. Applying after the awaited TransactionalAsync call needs no recovery path, because an exception simply skips the lines that follow.

Moving the assignments out is safe only if the database writes do not depend on the object having changed already. The by-id updates take entry.Id and explicit masks, and the collection update takes entry.CollectionId twice plus its own masks. None of them reads ChangeType or Status from the object, so the order of the writes and their arguments stay the same. Only the moment at which the object changes moves.

The 309 case needs some care because it does not fit a fixed mask. Its row update is addressed by backend id and collection id, not by entry id, so I keep it as a separate write in the same transaction. The condition is now needed twice, once for that write and once for the object afterwards, so I evaluate it up front into a local. It is still errorCode == 309 together with a non-null CollectionId, and every other code skips the branch as before.

For the change type, recreation currently assigns NONE outright to the object while the row is updated with the remove mask ALL. ApplyTo clears the bits of ALL from the object instead. The existing comment states that ALL clears every stored change bit, so the result is NONE. If the enum ever gained a bit that ALL did not cover, the object would then agree with the row where today it would not, which is the behaviour I want from a shared description.

For status, ApplyTo adds first and then removes, which is the order the revert path uses now. The remove and add masks do not overlap in either operation: the revert pair is conflicts against ScheduledDeleteFailure|CREATED, and the recreate pair is two conflicts against Remote. So the order cannot matter for these values. DuplicatedNameConflict is still missing from the recreate remove mask on purpose, and an entry carrying it keeps it.

What callers notice is limited to the two corrections. The method signatures do not change, and the class is still bound to IFolderRevertDeleteResource, so nothing needs to be wired differently. After a successful revert the object ends with the same flags as today. After a successful recreation it additionally carries Remote, and the placeholder and pinning calls receive it in that state. Whether either of them branches on Remote still has to be checked, but the row already claims it, so the object agreeing with the row is probably what they expect.

A guarantee I am not making is that a later failure undoes the flags. If CreatePlaceholderForEntry throws, the transaction has already finished, so the object should keep the new values along with the row. The boundary is the transaction alone, and the comments should say so. The overview comment at the top of the file also claims that the object changes alongside the stored row, which would no longer be accurate, so it has to follow.

Tests should pin the failure side first: with a persistence substitute that throws from the status update, both methods must propagate the exception and leave ChangeType and Status untouched, and a revert with error 309 must do the same when the collection update throws. On the success side, a revert of DELETED with DeletedNameConflict|Remote should give NONE and Remote|ScheduledDeleteFailure|CREATED, with DuplicatedCollection added only for 309 and a collection id. Recreating an entry with DuplicatedNameConflict|DeletedNameConflict should give DuplicatedNameConflict|Remote, already in place when the placeholder call receives it.

@@ -5,9 +5,10 @@
  * placeholder, matches pinning to the parent, checks placeholder integrity and refreshes shell
  * status before an optional toast. RecreateFolderEntryAsync first asks the backend whether the
  * folder or collection still exists. If not, the registry row is deleted; otherwise change flags
- * and two conflict flags are cleared, Remote is added and the placeholder is recreated. In both
- * paths the in-memory entry's flags are changed alongside the stored row before the placeholder
- * calls receive it.
+ * and two conflict flags are cleared, Remote is added and the placeholder is recreated. Both
+ * paths describe their flags as one EntryFlagChange. It is written to the stored row inside the
+ * transaction and applied to the in-memory entry only after that transaction has finished, before
+ * the placeholder calls receive the entry.
  */
 using System;
 using System.Threading;
@@ -48,6 +49,25 @@
         /// </summary>
         private const RegistryStatus STATUS_TO_REMOVE_ON_RECREATE = RegistryStatus.MovedNameConflict | RegistryStatus.DeletedNameConflict;
 
+        /// <summary>
+        /// Flag added to the entry's status when it is recreated from the backend.
+        /// </summary>
+        private const RegistryStatus STATUS_TO_ADD_ON_RECREATE = RegistryStatus.Remote;
+
+        /// <summary>
+        /// Removes the DELETED change bit so the sync engine doesn't reapply the deletion. Other
+        /// change bits are kept.
+        /// </summary>
+        private static readonly EntryFlagChange REVERT_CHANGE =
+            new EntryFlagChange(RegistryChangeType.DELETED, STATUS_TO_REMOVE_ON_REVERT, STATUS_TO_ADD_ON_REVERT);
+
+        /// <summary>
+        /// Clears every change bit so the sync engine doesn't treat the re-created entry as a
+        /// pending local modification.
+        /// </summary>
+        private static readonly EntryFlagChange RECREATE_CHANGE =
+            new EntryFlagChange(RegistryChangeType.ALL, STATUS_TO_REMOVE_ON_RECREATE, STATUS_TO_ADD_ON_RECREATE);
+
 
         private readonly IPlaceholderResource _placeholderResource;
         private readonly IPlaceholderIntegrityResource _placeholderIntegrityResource;
@@ -73,24 +93,16 @@
 
         public async Task RevertChangeAsync(RegistryEntry entry, int? errorCode, CancellationToken cToken, bool notifyUser = true)
         {
+            // Only error code 309 on an entry with a CollectionId counts; other codes leave
+            // collection rows untouched.
+            var isDuplicatedCollection = errorCode == 309 && entry.CollectionId != null;
             await _dbExecutor.TransactionalAsync<IRegistryPersistence>(async (persistence, token) =>
             {
-                // Remove the DELETED change bit so the sync engine doesn't reapply the deletion.
-                entry.ChangeType = entry.ChangeType & ~RegistryChangeType.DELETED;
-                // The remove mask is DELETED and the add mask NONE, matching the in-memory change
-                // on the line above.
-                await persistence.UpdateChangeTypeByIdAsync(entry.Id, RegistryChangeType.DELETED,
-                    RegistryChangeType.NONE, token);
-                await persistence.UpdateStatusByIdAsync(entry.Id, STATUS_TO_REMOVE_ON_REVERT, STATUS_TO_ADD_ON_REVERT, token);
-                // The same masks are applied in memory, e.g. DeletedNameConflict|Remote becomes
-                // Remote|ScheduledDeleteFailure|CREATED.
-                entry.Status = (entry.Status | STATUS_TO_ADD_ON_REVERT) & ~STATUS_TO_REMOVE_ON_REVERT;
-                // Only error code 309 on an entry with a CollectionId takes this branch; other
-                // codes leave collection rows untouched.
-                if (errorCode == 309 && entry.CollectionId != null)
+                // Only the stored rows change in here; the in-memory entry follows below.
+                await REVERT_CHANGE.PersistAsync(persistence, entry, token);
+                if (isDuplicatedCollection)
                 {
                     // Mark the collection as duplicated so the user can fix it like any collection deletion error.
-                    entry.Status |= RegistryStatus.DuplicatedCollection;
                     // CollectionId is passed both as the backend id and as the collection id.
                     // DuplicatedCollection is added, and nothing is removed, on rows matching that
                     // value in both.
@@ -98,8 +110,14 @@
                         RegistryStatus.NONE, RegistryStatus.DuplicatedCollection, token);
                 }
             }, cToken);
-            // Runs after the transaction call has finished, so the placeholder is created from the
-            // already updated entry.
+            // Reached only when the transaction succeeded, so a failed one leaves the entry as it
+            // was. E.g. DeletedNameConflict|Remote becomes Remote|ScheduledDeleteFailure|CREATED.
+            REVERT_CHANGE.ApplyTo(entry);
+            if (isDuplicatedCollection)
+            {
+                entry.Status |= RegistryStatus.DuplicatedCollection;
+            }
+            // The placeholder is created from the already updated entry.
             _placeholderResource.CreatePlaceholderForEntry(entry, CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC);
             // Checks the parent directory's pin state and pins the restored folder to match.
             await _directoryPinResource.CheckDirectoryParentPinnedAndPinAsync(entry, cToken);
@@ -125,20 +143,12 @@
 
             await _dbExecutor.TransactionalAsync<IRegistryPersistence>(async (persistence, token) =>
             {
-                // Clear the change type flags so the sync engine doesn't
-                // treat the re-created entry as a pending local modification.
-                entry.ChangeType = RegistryChangeType.NONE;
-                // The remove mask ALL clears every stored change bit, matching the in-memory NONE
-                // set above.
-                await persistence.UpdateChangeTypeByIdAsync(entry.Id, RegistryChangeType.ALL,
-                    RegistryChangeType.NONE, token);
                 // Unlike the delete revert, Remote is added here and DuplicatedNameConflict is
                 // kept.
-                await persistence.UpdateStatusByIdAsync(entry.Id, STATUS_TO_REMOVE_ON_RECREATE, RegistryStatus.Remote, token);
-                // Remote is not added to the in-memory status, so it differs from the stored
-                // row afterwards.
-                entry.Status = entry.Status & ~STATUS_TO_REMOVE_ON_RECREATE;
+                await RECREATE_CHANGE.PersistAsync(persistence, entry, token);
             }, cToken);
+            // As in the delete revert, the entry changes only once the transaction has succeeded.
+            RECREATE_CHANGE.ApplyTo(entry);
 
             var flags = CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC;
             // For hydrated entries, the flag tells the cloud filter that the directory's children
@@ -163,5 +173,41 @@
                 _ => true
             };
         }
+
+        /// <summary>
+        /// The flags one operation removes from and adds to an entry. The stored row and the
+        /// in-memory entry are both changed from these masks, so they cannot drift apart.
+        /// </summary>
+        private sealed class EntryFlagChange
+        {
+            private readonly RegistryChangeType _changeTypeToRemove;
+            private readonly RegistryStatus _statusToRemove;
+            private readonly RegistryStatus _statusToAdd;
+
+            public EntryFlagChange(RegistryChangeType changeTypeToRemove, RegistryStatus statusToRemove, RegistryStatus statusToAdd)
+            {
+                _changeTypeToRemove = changeTypeToRemove;
+                _statusToRemove = statusToRemove;
+                _statusToAdd = statusToAdd;
+            }
+
+            /// <summary>
+            /// Writes the change to the entry's row. The entry itself is not modified.
+            /// </summary>
+            public async Task PersistAsync(IRegistryPersistence persistence, RegistryEntry entry, CancellationToken token)
+            {
+                await persistence.UpdateChangeTypeByIdAsync(entry.Id, _changeTypeToRemove, RegistryChangeType.NONE, token);
+                await persistence.UpdateStatusByIdAsync(entry.Id, _statusToRemove, _statusToAdd, token);
+            }
+
+            /// <summary>
+            /// Makes the same change in memory. Call it only after the transaction has finished.
+            /// </summary>
+            public void ApplyTo(RegistryEntry entry)
+            {
+                entry.ChangeType = entry.ChangeType & ~_changeTypeToRemove;
+                entry.Status = (entry.Status | _statusToAdd) & ~_statusToRemove;
+            }
+        }
     }
 }
